The print options for the NVZ field records report never say what Preview is going to produce. The note under the field option reads "0 fields" or "1 fields" whichever option is chosen, and "Selected Fields" is accepted when no fields were passed in, which leaves nothing to report on. The dialog should sum up in words the fields, the year and the page handling, and keep that up to date as the options change. The note should say that it counts selected fields, in correct English, and "Selected Fields" with an empty selection should be refused.

The dialog collects choices that together decide what the report contains, yet nowhere puts them together for the user. The only feedback is lblFieldCount, filled once in the constructor with fields.Count followed by the word "fields". It is a bare number that does not say what it counts, and it sits below an option that may well be set to "All Fields", in which case the number has nothing to do with what is printed.

The more serious gap is in Fields_Validation. It clears the old error and then adds a new one only if optFields.IsEmpty is true, so any answer at all passes. With an empty list the form preselects "All Fields", which is sensible, but nothing stops the user from switching to "Selected Fields". That answer is not empty, so the check is satisfied and the dialog goes on to ask for a report over zero fields. The result is probably a blank preview with no explanation.

Both problems have one cause: the form looks at the size of the list only while it is being constructed and then forgets it. The check cannot compare the choice with the selection because the count is gone by then. So the first step is to keep the count in a private selectedCount. I keep the number and not the list, because nothing here needs the fields themselves, and a plain integer cannot shift if the caller's list is altered later.

With the count available, a small NothingSelected method answers the one question that matters: an option has been chosen, it is "Selected Fields", and selectedCount is zero. Fields_Validation then reports its error if the option is empty or NothingSelected is true. I reuse the existing MissingSelect call with "Fields", against the same control and label. In both cases the user is being told that the fields still have to be picked, and I would sooner not depend on a message helper that this form does not already call.

A simpler alternative would be to disable the option when the list is empty. That does prevent the bad combination, but it leaves a greyed control with no reason given, and it does nothing for the user who has three fields selected and wants to know whether the report covers those three or everything. A message box on Preview would come too late and get in the way. A standing summary covers the ordinary case as well as the mistaken one, and the validation error remains the thing that actually blocks.

The summary goes into its own section below the criteria, with a header in the same style as the others and a single centred label. It names the scope, the year and the page handling. I leave the format out, because the drop-down already shows its chosen entry and the sentence has to fit on one line of a narrow dialog.

Take three fields passed in, the year 2024 and new-page ticked. Today the note reads "3 fields" and nothing else describes the outcome. With the new code the note reads "3 fields selected" and the summary reads "3 selected fields for 2024, each on a new page". Switching to "All Fields" makes the summary "All fields for 2024, each on a new page", while the note keeps counting the selection. Clearing the tick changes the ending to ", printed continuously".

Now take an empty list. Today the note reads "0 fields", and choosing "Selected Fields" gets through Fields_Validation without an error. With the new code the note reads "No fields selected". The summary starts as "All fields" with the year and page wording, and turns into "No fields selected, nothing to print" once "Selected Fields" is chosen. Fields_Validation then adds its error against optFields and lblFields, so the choice is refused until the user goes back to "All Fields".

A single field deserves its own treatment. Today it gives "1 fields", which is simply wrong, so CountText adds the plural ending only when the count is not one. The summary also drops the page wording here: "1 selected field for 2024" is complete, and "each on a new page" would read oddly for one field. "All Fields" always keeps the page wording, because the form has no idea how many fields that covers.

If the field option is empty, the summary asks the user to choose which fields to print and does not read optFields.Value at all. That order matters, since a value read from an unanswered option would turn into a confident but false statement. NothingSelected tests IsEmpty first for the same reason, and the existing error for an empty option stays as it is.

Keeping the summary current needs some care about events. The check box has CheckedChanged, which is immediate. For the year I use Validated, so the sentence does not run through half-typed numbers on the way to 2024. For the field option I also listen to KeyUp and MouseUp and refresh through BeginInvoke, because the control may still be finishing its own handling when those events arrive. If it does not pass on mouse events from its inner parts, Validated still catches the change when focus leaves.

I attach these handlers in the constructor, after the starting values are assigned, and then call UpdateSummary once. Attached any earlier, restoring the saved new-page flag could trigger a refresh of its own while the form is still loading. This way there is a single first rendering, made from the values the user is about to see.

For the layout, docked controls stack in the reverse of the order in which they are added, so the summary label and its header have to be added to pnlBasicDetails ahead of ultraPanel1 to end up at the bottom. They take 56 pixels starting at 192. The panel probably has that much room to spare, but I still have to check it on screen, along with the longest sentence fitting on its line.

The constructor keeps its signature, so Create.cs, which builds the form with a list of fields, needs no change. A test should pin down the note for zero, one and three fields, and the summary for both field options, with the tick on and off. It should also show that an empty list with "Selected Fields" fails validation, that the same list with "All Fields" raises no field error, and that three fields with "Selected Fields" raise none either.

@@ -4,7 +4,9 @@
  * and loads starting values from today's year and the saved settings. The Validation and Save
  * overrides of the EditForm hooks check the inputs and then store the year, field choice, format
  * and new-page flag together. The two Validating handlers run the same checks when focus leaves a
- * control, so errors appear early.
+ * control, so errors appear early. A summary section at the bottom states in words which fields,
+ * which year and which page handling the report will use, and follows the options as they change.
+ * Choosing "Selected Fields" when no fields were passed in is an error.
  */
 #region Imports
 
@@ -53,8 +55,21 @@
         /// </summary>
         private ValraLin.Controls.Editors.YesNoRadio optFields;
         private Infragistics.Win.Misc.UltraPanel pnlBasicDetails;
-
-        #endregion
+        private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
+        /// <summary>
+        /// Says in words what Preview will produce; UpdateSummary fills it.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblSummary;
+
+        #endregion
+        #endregion
+        #region Selection
+
+        /// <summary>
+        /// How many fields were passed in, which is what "Selected Fields" refers to.
+        /// </summary>
+        private readonly int selectedCount;
+
         #endregion
         #region Constructors
 
@@ -71,8 +86,9 @@
 
             // The items are loaded before the saved format is assigned further down.
             ddFormat.Populate(PM.FieldRecordsFormat.ValuePairs());
-            // Reads fields.Count, so fields must not be null; 3 fields shows "3 fields".
-            lblFieldCount.Text = fields.Count + " fields";
+            // Reads fields.Count, so fields must not be null; 3 fields shows "3 fields selected".
+            selectedCount = fields.Count;
+            lblFieldCount.Text = selectedCount == 0 ? "No fields selected" : CountText("field") + " selected";
 
             // With no fields passed in, "All Fields" (true) is preselected; otherwise "Selected
             // Fields" is. For example, 3 fields gives false.
@@ -83,6 +99,15 @@
             // Format and new-page restore the last saved choices.
             ddFormat.Value = NvzReports.FieldRecords.Format;
             chkNewPage.Checked = NvzReports.FieldRecords.NewPage;
+
+            // Attached only now, so loading the starting values does not refresh the summary.
+            chkNewPage.CheckedChanged += OnSummaryInputChanged;
+            numYear.Validated += OnSummaryInputChanged;
+            optFields.Validated += OnSummaryInputChanged;
+            optFields.KeyUp += OnFieldChoiceInput;
+            optFields.MouseUp += OnFieldChoiceInput;
+            UpdateSummary();
+
             // Focus starts on the format list, the first control in the Appearance section.
             ActiveControl = ddFormat;
         }
@@ -148,6 +173,27 @@
         }
 
         #endregion
+
+        #region Summary Events
+
+        /// <summary>
+        /// Refreshes the summary once an option has its new value.
+        /// </summary>
+        private void OnSummaryInputChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the summary after a key or mouse button is released on the field option.
+        /// </summary>
+        private void OnFieldChoiceInput(object sender, EventArgs e)
+        {
+            // Deferred, so the control has finished handling the input before its value is read.
+            BeginInvoke(new Action(UpdateSummary));
+        }
+
+        #endregion
         #endregion
 
         #region Methods
@@ -171,9 +217,55 @@
             // Cleared first so an error from an earlier empty state does not remain once a choice
             // is made.
             ClearError(-1, optFields);
-            // An empty field option adds a MissingSelect error against optFields and lblFields.
-            if(optFields.IsEmpty)
+            // An empty field option, or "Selected Fields" without any selected field, adds a
+            // MissingSelect error against optFields and lblFields.
+            if(optFields.IsEmpty || NothingSelected())
                 AddError(-1, ValidationMessage.MissingSelect("Fields", 0), optFields, lblFields);
+        }
+
+        /// <summary>
+        /// True when "Selected Fields" is chosen but no fields were passed in.
+        /// </summary>
+        private bool NothingSelected()
+        {
+            return !optFields.IsEmpty && !optFields.Value && selectedCount == 0;
+        }
+
+        /// <summary>
+        /// Puts the number of selected fields before the noun, for example "1 field" or "3 fields".
+        /// </summary>
+        /// <param name="noun">The noun in the singular.</param>
+        private string CountText(string noun)
+        {
+            return selectedCount + " " + noun + (selectedCount == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Shows the summary for the current options.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            lblSummary.Text = SummaryText();
+        }
+
+        /// <summary>
+        /// Describes what the report will cover, for example "3 selected fields for 2024, each on a
+        /// new page".
+        /// </summary>
+        private string SummaryText()
+        {
+            // Without a choice there is no field option value to describe.
+            if(optFields.IsEmpty) return "Choose which fields to print";
+            if(NothingSelected()) return "No fields selected, nothing to print";
+
+            string summary = optFields.Value ? "All fields" : CountText("selected field");
+            summary += " for " + numYear.AsInteger;
+
+            // The page handling says nothing useful about a single field.
+            if(optFields.Value || selectedCount > 1)
+                summary += chkNewPage.Checked ? ", each on a new page" : ", printed continuously";
+
+            return summary;
         }
 
         #endregion
@@ -223,6 +315,9 @@
         {
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance36 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance37 = new Infragistics.Win.Appearance();
+            this.lblSummary = new Infragistics.Win.Misc.UltraLabel();
+            this.dialogSectionHeader2 = new ValraLin.Controls.DialogSectionHeader();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.optFields = new ValraLin.Controls.Editors.YesNoRadio();
             this.lblFieldCount = new Infragistics.Win.Misc.UltraLabel();
@@ -424,8 +519,32 @@
             this.dialogSectionHeader3.TabIndex = 630;
             this.dialogSectionHeader3.Title = "Appearance";
             // 
+            // dialogSectionHeader2
+            // 
+            this.dialogSectionHeader2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dialogSectionHeader2.Location = new System.Drawing.Point(0, 192);
+            this.dialogSectionHeader2.Name = "dialogSectionHeader2";
+            this.dialogSectionHeader2.Size = new System.Drawing.Size(352, 24);
+            this.dialogSectionHeader2.TabIndex = 653;
+            this.dialogSectionHeader2.Title = "Summary";
+            // 
+            // lblSummary
+            // 
+            appearance37.TextHAlignAsString = "Center";
+            appearance37.TextVAlignAsString = "Middle";
+            this.lblSummary.Appearance = appearance37;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSummary.Location = new System.Drawing.Point(0, 216);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(352, 32);
+            this.lblSummary.StyleSetName = "GrayNoteLabelCustom";
+            this.lblSummary.TabIndex = 654;
+            this.lblSummary.Text = "summary";
+            // 
             // pnlBasicDetails
             // 
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.lblSummary);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader2);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.ultraPanel1);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader1);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.ultraPanel3);
